When the default owner used for Oracle name resolution is itself PUBLIC, the search tree gets PUBLIC searched twice: once as the default owner and again as the extra owner that is always tried. The same public objects can then be matched twice, and the second pass is wasted work. PUBLIC should be searched only once in that case. For every other default owner the additional PUBLIC search must still happen, and it must also still happen when the search under the default owner finds nothing. The reported success or failure must not change for any input.

BuildDefaultOwnerSearchSubTree first hands the default owner's name to the base implementation and keeps the answer in result. If the types node is a Database node, it then builds a second SearchTreeNode with the literal text PUBLIC and searches under that too, against the same context, parentNode, typesNode and level. The two answers are combined with a non-short-circuit |, so the second search runs even after the first has succeeded. That makes sense for an ordinary schema, because a name that is not in the user's own schema may still resolve through a public synonym.

The cause of the problem is that the second step never looks at name. The parameter goes to the base call and is then forgotten, so the only thing that decides on the extra search is typesNode.Type. When name is already PUBLIC, the base call has probably just built the subtree for that owner, and the method goes on to build another one for the same owner under the same parent. Whether a later stage merges equal matches still has to be checked, but building the tree twice is wrong in any case, and this method is the place that knows both owners.

Take name as "PUBLIC", a Database types node, and a base search that returns true. Under the present lines a new node for "PUBLIC" is created, BuildSearchSubTree runs with it, and the method returns true combined with whatever came back, which is true. Under the new lines the guard sees a successful search for PUBLIC and returns true straight away, with no second node. Now take name as "HR" with the same node and the same base answer. Both the present and the new lines create the PUBLIC node, run the second search and return true.

I make the skip depend on the base result as well as on the name. If the base search under PUBLIC returns false, there is most likely no subtree to duplicate, and the explicit PUBLIC node may be set up differently from the one the base class makes, for instance in how it matches empty input. Letting the second search run in that case keeps today's outcome. It also means the return value cannot change: the only path that now stops early is one where result is already true, and true combined with anything by | is true.

An obvious alternative is to replace | with ||, so that the second search runs only after a failed first one. That would cure the double search, but it would also lose public synonyms for every ordinary schema whose own search succeeds, which is exactly what the existing comment about the operator protects. Another option is to look through parentNode for an existing PUBLIC child before adding one, but that relies on how the tree stores its children, and the name is already at hand.

For the comparison I use an ordinal, case-sensitive match. Oracle keeps the owner name in upper case, and a default owner most likely arrives in that form. A quoted lower-case name would be a different identifier, and treating it as PUBLIC would drop the real public synonyms from the results. Between a possible duplicate and a missing suggestion, the missing one is worse. A null name is also safe: the static string.Equals returns false for it, so the extra search runs as it does now.

The owner name is now needed both for the comparison and for the node, so it becomes one constant and the two uses cannot drift apart. The test itself goes into a small private helper, which leaves room to explain why a failed search does not count. With that in place the method reads best as a guard that returns result, followed by the PUBLIC search at the outer level. The mask, the empty-input condition and the arguments to the SearchTreeNode constructor stay as they are.

Two descriptions have to follow the behaviour. The header says the PUBLIC search happens whenever the types node is a Database node, which would no longer be accurate, and the method summary should say when the additional search is left out. The signature stays the same, and the container registration of this builder as SearchTreeBuilder is unaffected.

A test should pin down four cases on a Database node: PUBLIC with a successful base search gives one PUBLIC subtree and true; PUBLIC with a failed base search still tries the explicit node; another owner with a successful base search still gets the PUBLIC subtree; and a null name behaves like any other owner. A fifth case with a node of another type should confirm that the base answer comes back untouched.

@@ -1,8 +1,9 @@
 /*
  * Adjusts generic search-tree building for Oracle name resolution in two ways. AppendNamePart
  * flags name parts that carry call arguments as functions and keeps the function-call operator as
- * a plain part. BuildDefaultOwnerSearchSubTree also searches under a PUBLIC owner whenever the
- * types node is a Database node.
+ * a plain part. BuildDefaultOwnerSearchSubTree also searches under a PUBLIC owner when the types
+ * node is a Database node, unless the default owner is PUBLIC itself and its search has already
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     internal class OracleSearchTreeBuilder : SearchTreeBuilder
     {
+        // Owner of the public synonyms, in the upper-case form in which Oracle keeps it.
+        private const string PublicOwnerName = "PUBLIC";
+
         public OracleSearchTreeBuilder(IIocContainer container) : base(container)
         {
         }
@@ -58,23 +62,35 @@
 
         /// <summary>
         /// Returns true if either the base search or the extra PUBLIC search reports success.
+        /// The extra search is left out when the base search has already succeeded for PUBLIC, so
+        /// that the same owner is not added to the tree twice.
         /// </summary>
         protected override bool BuildDefaultOwnerSearchSubTree(string name, BuilderContext context, SearchTreeNode parentNode, TypesTreeNode typesNode, int level)
         {
             var result = base.BuildDefaultOwnerSearchSubTree(name, context, parentNode, typesNode, level);
-            if (typesNode.Type == DbObjectType.Database)
+            if (typesNode.Type != DbObjectType.Database || IsPublicOwnerCovered(name, result))
             {
-                // Masks the node's possible child types down to those the caller allows.
-                var dbObjectType = typesNode.ChildrenMask & context.AllowedResultTypes;
-                // Example: with no input name typed and at least one allowed child type, the
-                // PUBLIC node matches empty input.
-                var matchesEmptyInput = context.InputName.Count == 0 && dbObjectType != DbObjectType.Unknown;
-                var searchTreeNode = new SearchTreeNode("PUBLIC", typesNode.Type, false, false, matchesEmptyInput, false, dbObjectType, false);
-                // The non-short-circuit | ensures the PUBLIC subtree is still built when the base
-                // call already returned true.
-                result = result | base.BuildSearchSubTree(context, parentNode, searchTreeNode, typesNode, level);
+                return result;
             }
-            return result;
+            // Masks the node's possible child types down to those the caller allows.
+            var dbObjectType = typesNode.ChildrenMask & context.AllowedResultTypes;
+            // Example: with no input name typed and at least one allowed child type, the
+            // PUBLIC node matches empty input.
+            var matchesEmptyInput = context.InputName.Count == 0 && dbObjectType != DbObjectType.Unknown;
+            var searchTreeNode = new SearchTreeNode(PublicOwnerName, typesNode.Type, false, false, matchesEmptyInput, false, dbObjectType, false);
+            // The non-short-circuit | ensures the PUBLIC subtree is still built when the base
+            // call already returned true for another owner.
+            return result | base.BuildSearchSubTree(context, parentNode, searchTreeNode, typesNode, level);
+        }
+
+        /// <summary>
+        /// Returns true if the default owner is PUBLIC and the search under it has succeeded.
+        /// </summary>
+        private static bool IsPublicOwnerCovered(string ownerName, bool ownerSearchSucceeded)
+        {
+            // A failed search does not count as covered, so the explicit PUBLIC node is still tried.
+            // The comparison is case-sensitive because a quoted "public" is a different owner.
+            return ownerSearchSucceeded && string.Equals(ownerName, PublicOwnerName, StringComparison.Ordinal);
         }
     }
 }
